The options combo boxes in the drive list attach their custom popup placement in two handlers, on Loaded and on mouse enter, and each handler repeats the same template lookup and "attach only once" guard. If the placement rule or the guard ever changes, the two copies can drift apart. Both entry points should share one path. Behaviour stays as it is: the popup still opens right-aligned below the combo, attached at most once.

Today CbOptions_Loaded and ComboBox_MouseEnter each do the same four steps. They cast the sender, look up the template part named "Popup" through cb.Template.FindName, and check that the popup exists and has no CustomPopupPlacementCallback yet. Only then do they attach popupFix. The only real difference is the cast: the Loaded handler casts to ImageComboBox and the mouse-enter handler casts to ComboBox. The comment in ComboBox_MouseEnter even says it does "the same" as the Loaded handler. That admits the duplication without preventing drift. If someone later changes the template part name, the guard, or the callback in one place, the other entry point quietly keeps the old behaviour. Whichever event fires first then decides which rule wins.

I want one private helper that takes the control and does the lookup, guard and attachment. Both handlers become one-line calls. The helper takes a Control rather than a ComboBox. Template and FindName are defined there, and I avoid assuming how ImageComboBox is declared, although it probably derives from ComboBox. I considered merging the two event hookups into a single handler. That would mean touching the XAML and changing which events are wired, and I don't need that for this. Keeping both handlers and sharing their body removes the duplication without changing anything in the markup.

The semantics must stay exactly the same, edge cases included. Each handler keeps its own cast, (ImageComboBox)sender and (ComboBox)sender, so a wrong sender type still fails the same way in the same place. Inside the helper I keep the hard cast (Popup)cb.Template.FindName("Popup", cb) rather than switching to "as" or null-conditional access. A template whose "Popup" part is some other type still throws as it does now. A missing part still yields null and is skipped by the null check. The guard against stacking stays the same: the callback is added only while CustomPopupPlacementCallback is null. popupFix itself is untouched. The mouse-enter comment has to be rewritten, because it describes copied logic that will no longer exist. The stacking explanation moves to the helper's summary, which now covers both events.

Here is an example. The combo loads, and its popup has no callback, so popupFix is attached under both the present and the new lines. The combo is reloaded, say after the row is recycled, and the mouse then enters it. The callback is already non-null, so both calls skip the attachment, before and after. The invocation list still holds exactly one popupFix. For a 30×20 combo with a 200-wide popup, the popup is still placed at (-170, 20).

A test should pin down three things. The callback is attached on the first Loaded. Repeated Loaded and MouseEnter events leave exactly one callback. A control without a "Popup" part raises no error.

@@ -466,10 +466,17 @@
 
         private void CbOptions_Loaded(object sender, RoutedEventArgs e)
         {
-            ImageComboBox cb = (ImageComboBox)sender;
+            AttachPopupPlacement((ImageComboBox)sender);
+        }
+
+        /// <summary>
+        /// Attaches popupFix to the control's template part named "Popup". The callback is attached
+        /// only when the popup has none yet, so repeated Loaded or MouseEnter events do not stack
+        /// handlers; a template without that part is left alone.
+        /// </summary>
+        private void AttachPopupPlacement(Control cb)
+        {
             Popup myPopup = (Popup)cb.Template.FindName("Popup", cb);
-            // The callback is attached only when the popup has none yet, so repeated Loaded events
-            // do not stack handlers.
             if ((myPopup != null) && (myPopup.CustomPopupPlacementCallback == null))
             {
                 myPopup.CustomPopupPlacementCallback += new CustomPopupPlacementCallback(popupFix);
@@ -868,14 +875,8 @@
         }
         private void ComboBox_MouseEnter(object sender, MouseEventArgs e)
         {
-            // Attaches the same placement callback as the Loaded handler, with the same guard
-            // against stacking.
-            ComboBox cb = (ComboBox)sender;
-            Popup myPopup = (Popup)cb.Template.FindName("Popup", cb);
-            if ((myPopup != null) && (myPopup.CustomPopupPlacementCallback == null))
-            {
-                myPopup.CustomPopupPlacementCallback += new CustomPopupPlacementCallback(popupFix);
-            }
+            // Shares the Loaded handler's placement setup, so the callback is still attached once.
+            AttachPopupPlacement((ComboBox)sender);
         }
 
         private void GridViewColumnHeader_PreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e)
